Verpacke stores RTF verbatim under the "MELA" magic with a zero CRC field, so the class can read "LZFu" streams but never write one, and every body takes its full size plus 16 header bytes. RTF bodies repeat themselves heavily, so this wastes space in every message we produce. We want a public way to turn raw RTF into a genuinely compressed "LZFu" stream, with correct size fields and CRC32, that Entpacke restores byte for byte, including for empty input. Verpacke must keep producing exactly the bytes it produces today, and reading existing streams must not change.

Verpacke allocates 16 bytes plus the length of the RTF, fills in the sizes, writes the Unkomprimiert magic, copies the text behind the header and returns. Nothing is compressed. Its remarks say so openly, although the class presents itself as handling compressed RTF. KeMagic, the "LZFu" value, exists in the constants, and the reader treats it as the other legitimate form, but no writer here produces it.

The cost is easy to see. Ten bytes of the letter a come out of Verpacke as 26 bytes, with CompressedSize 22 and UncompressedSize 10. Real RTF is full of repeated control words, so a back-reference format should pay off on most bodies of any length, while the stored form always costs the full text and the header on top.

The first question is whether Verpacke itself should start compressing. I decide against it. Its remarks promise the "MELA" form, and stored messages or comparisons may rest on those exact bytes. A separate public method, Komprimiere, lets a caller choose the smaller form deliberately, and the existing one keeps its output. The remarks on Verpacke then point to the alternative.

The heart of the work is finding earlier occurrences of the text. The window starts out filled with AnfangDictionary, so references may reach into it from the first token. I put the dictionary and the RTF into one contiguous array. A position in that array, masked with GrenzPuffer, is then the matching window position, because output starts right behind the dictionary. That avoids simulating a ring on the writing side, and all the wrap-around reduces to one mask when a reference is emitted.

Distances need care. A candidate exactly 4096 bytes back masks to the same offset as the current write position, and that offset is what ends the stream. The search therefore accepts only distances below Groesse4k, so an ordinary reference can never look like the end marker. The same limit guarantees that the source bytes have not yet been overwritten when the reader copies them, even for the longest reference.

Reference lengths follow from the format. RefOffset says the stored length is the copy count minus 2, and the field has four bits, so a reference carries between 2 and 17 bytes. Two bytes is still worth encoding: the reference takes the same two bytes as two literals but only one flag bit instead of two. Shorter than that there is nothing to express, and the last byte of the text is always a literal if no longer match has covered it.

For lookup I index positions by their exact byte pair, with a chain of previous positions kept in a table the size of the window. Since the key is the whole pair rather than a hash, any candidate already matches in its first two bytes, and comparison starts after them. A slot in the chain is only reused 4096 positions later, which is beyond the accepted distance, so no live candidate is lost. I cap the walk at 256 candidates per position, because RTF has pairs that recur constantly. The cap can only cost a slightly longer match, never correctness.

Matches may overlap the text they produce, which is what makes runs cheap. Take the ten letters again. The first is a literal, since the dictionary holds no pair of two a's. The remaining nine become one reference at distance 1 with length field 7. Then comes the end marker. The flag byte is 0x06, the body is six bytes, and the whole stream is 22 bytes with CompressedSize 18 and UncompressedSize 10, against 26 bytes from Verpacke. This relies on the reader copying byte by byte through its window. I expect it does, and a round trip of exactly this input settles it.

Tokens come in groups of eight behind a flag byte, lowest bit first, as the comment above the reading loop states. The writer reserves a zero flag byte when a group begins and sets bits in it as references arrive. The end marker goes through the same path as any other reference, so if the last group happens to be full, it opens a new one by itself and needs no special case.

Empty input deserves a thought as well. Verpacke returns just the 16-byte header for it. The compressed form has one flag byte, 0x01, and the two marker bytes, so 19 bytes with CompressedSize 15. Entpacke should reach the marker at once and return an empty array. Very short or random text can also grow: eight bytes without any match need two flag bytes and the marker, twelve body bytes in place of eight. I do not fall back to "MELA" silently in that case, because a caller who asks for the compressed form should be able to rely on the magic.

The header is now needed in two places, so the size fields move into one helper. CompressedSize counts everything after its own four bytes, which is the total length minus 4. For Verpacke that is the RTF length plus 12, the same value as at present, and its CRC argument is zero, so its bytes do not change. The number 16 gets a name, and the reading side uses it in its length check, in the raw branch and at the start of the token loop. These are the same values, so behaviour there is identical.

The CRC covers only the bytes behind the header. This format uses the reflected CRC32 polynomial but starts from zero and applies no final inversion, which differs from the usual variant, so a ready-made CRC32 would give the wrong number. A small table and a loop of one line are enough. The reading side does not check the CRC, and I leave that alone: rejecting streams that are accepted today would be a different decision. It does mean that a round trip alone cannot reveal a wrong checksum.

The tests should therefore do two things. Round trips should cover empty input, one byte, text starting with typical RTF control words, long runs, random bytes and inputs well over 4096 bytes, so that the mask and the distance limit are exercised. Separately, the header fields of the ten-letter example should be pinned, and the CRC should be compared with an independently known stream of this format. I would also pin the bytes Verpacke returns for a small input.

I keep the search greedy: it takes the longest match at each position and does not look one byte ahead for a better one. Looking ahead would save a little more space, but it adds state that is hard to follow. The index costs a fixed table of 65536 entries per call plus one the size of the window, which is acceptable for message bodies. Nothing in the public surface changes apart from the new method, and since the output is an ordinary "LZFu" stream, whatever already feeds such streams to Entpacke should take it without adjustment.

@@ -21,6 +21,11 @@
 /// das kein Teil des RTF ist.
 /// </para>
 /// <para>
+/// Geschrieben werden beide Formen: <see cref="Verpacke"/> legt den RTF-Text
+/// unkomprimiert ab, <see cref="Komprimiere"/> erzeugt den "LZFu"-Strom samt
+/// <c>CRC32</c>. <see cref="Entpacke"/> liest beide und prüft die <c>CRC32</c> nicht.
+/// </para>
+/// <para>
 /// Die HTML-Ableitung liest das in RTF eingebettete HTML (<c>\fromhtml</c>,
 /// <c>\htmltag</c>, <c>\htmlrtf</c>); die Textableitung liest den sichtbaren Text.
 /// Die Codierung folgt <c>\ansicpg</c> und den Zeichensätzen der Schrifttabelle.
@@ -39,6 +44,18 @@
     /// The stored length is the copy count minus 2, so every reference copies at least 2 bytes.
     /// </summary>
     private const int RefOffset = 2;
+    /// <summary>
+    /// CompressedSize, UncompressedSize, magic and CRC32, four bytes each.
+    /// </summary>
+    private const int KopfLaenge = 16;
+    /// <summary>
+    /// The length field has 4 bits, so a reference copies at most 15 + 2 = 17 bytes.
+    /// </summary>
+    private const int MaxReferenz = 0xF + RefOffset;
+    /// <summary>
+    /// Limits the candidates compared per position, so frequent byte pairs stay cheap.
+    /// </summary>
+    private const int MaxVersuche = 256;
 
     private const string BdE = "\u00A0";
     private const string Bindestrich = "-";
@@ -59,7 +76,7 @@
     public static byte[] Entpacke(byte[] daten)
     {
         ArgumentNullException.ThrowIfNull(daten);
-        if (daten.Length < 16)
+        if (daten.Length < KopfLaenge)
         {
             throw new InvalidDataException("Der RTF-Strom ist kürzer als sein 16-Byte-Kopf.");
         }
@@ -72,7 +89,7 @@
         {
             // The raw text follows the header. Its length is clamped to the bytes actually
             // present, so a short stream returns what it holds.
-            return daten.AsSpan(16, (int)Math.Min(unkomprimiert, daten.Length - 16)).ToArray();
+            return daten.AsSpan(KopfLaenge, (int)Math.Min(unkomprimiert, daten.Length - KopfLaenge)).ToArray();
         }
         if (magic != KeMagic)
         {
@@ -96,7 +113,7 @@
         // 4 + CompressedSize. The long sum cannot overflow, and a stream shorter than it claims
         // simply ends at the array end.
         int ende = (int)Math.Min(daten.Length, 4 + (long)komprimiert);
-        int i = 16;
+        int i = KopfLaenge;
         while (i < ende)
         {
             // Each flag byte governs up to eight following tokens, lowest bit first. A clear bit
@@ -156,19 +173,74 @@
     /// <returns>Der komprimierte Strom; die Nutzlast der MAPI-Eigenschaft 0x1009.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="rtf"/> ist <see langword="null"/>.</exception>
     /// <remarks>
-    /// Der Strom liegt unkomprimiert unter der "MELA"-Magic.
+    /// Der Strom liegt unkomprimiert unter der "MELA"-Magic; die kleinere
+    /// "LZFu"-Form liefert <see cref="Komprimiere"/>.
     /// </remarks>
     public static byte[] Verpacke(byte[] rtf)
     {
         ArgumentNullException.ThrowIfNull(rtf);
 
-        byte[] ergebnis = new byte[16 + rtf.Length];
-        // CompressedSize counts the 12 header bytes after the size field plus the payload. For
-        // example, 100 RTF bytes give 112. The CRC field stays zero.
-        BinaryPrimitives.WriteUInt32LittleEndian(ergebnis, (uint)(rtf.Length + 12));
-        BinaryPrimitives.WriteUInt32LittleEndian(ergebnis.AsSpan(4), (uint)rtf.Length);
-        BinaryPrimitives.WriteUInt32LittleEndian(ergebnis.AsSpan(8), Unkomprimiert);
-        rtf.CopyTo(ergebnis, 16);
+        byte[] ergebnis = new byte[KopfLaenge + rtf.Length];
+        // The CRC field stays zero under this magic.
+        SchreibeKopf(ergebnis, rtf.Length, Unkomprimiert, 0);
+        rtf.CopyTo(ergebnis, KopfLaenge);
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Komprimiert rohen RTF-Text zu einem "LZFu"-Strom — verlustfrei;
+    /// <see cref="Entpacke"/> liefert die Eingabe unverändert zurück.
+    /// </summary>
+    /// <param name="rtf">Der rohe RTF-Text als Bytes.</param>
+    /// <returns>Der komprimierte Strom samt Kopf und <c>CRC32</c>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="rtf"/> ist <see langword="null"/>.</exception>
+    /// <remarks>
+    /// Sehr kurzer oder wiederholungsfreier Text kann dabei länger werden als mit
+    /// <see cref="Verpacke"/>.
+    /// </remarks>
+    public static byte[] Komprimiere(byte[] rtf)
+    {
+        ArgumentNullException.ThrowIfNull(rtf);
+
+        // Dictionary and text lie in one array. A position in it, masked with GrenzPuffer, is the
+        // window position the decoder has reached at the same point.
+        byte[] quelle = new byte[AnfangDictionary.Length + rtf.Length];
+        AnfangDictionary.CopyTo(quelle, 0);
+        rtf.CopyTo(quelle, AnfangDictionary.Length);
+
+        Fundstellen fundstellen = new(quelle);
+        TokenStrom strom = new();
+        int position = 0;
+        while (position < AnfangDictionary.Length)
+        {
+            fundstellen.Merke(position++);
+        }
+
+        while (position < quelle.Length)
+        {
+            int anzahl = fundstellen.Suche(position, out int fund);
+            if (anzahl >= RefOffset)
+            {
+                strom.Referenz(fund & GrenzPuffer, anzahl);
+            }
+            else
+            {
+                strom.Literal(quelle[position]);
+                anzahl = 1;
+            }
+
+            // Every position passed is remembered, including those inside a reference.
+            for (; anzahl > 0; anzahl--)
+            {
+                fundstellen.Merke(position++);
+            }
+        }
+
+        // A reference to the current write position marks the end of the stream.
+        strom.Referenz(position & GrenzPuffer, RefOffset);
+
+        byte[] ergebnis = strom.ToArray();
+        SchreibeKopf(ergebnis, rtf.Length, KeMagic, Pruefsumme(ergebnis.AsSpan(KopfLaenge)));
         return ergebnis;
     }
 
@@ -259,13 +331,35 @@
     };
 
     /// <summary>
-    /// Das Anfangswörterbuch, mit dem der Ringpuffer der Dekomprimierung vorbelegt ist.
+    /// Das Anfangswörterbuch, mit dem der Ringpuffer beim Komprimieren und Entpacken vorbelegt ist.
     /// </summary>
     private static readonly byte[] AnfangDictionary =
         Encoding.ASCII.GetBytes(
             "{\\rtf1\\ansi\\mac\\deff0\\deftab720{\\fonttbl;}{\\f0\\fnil \\froman \\fswiss \\fmodern " +
             "\\fscript \\fdecor MS Sans SerifSymbolArialTimes New RomanCourier{\\colortbl\\red0" +
             "\\green0\\blue0\r\n\\par \\pard\\plain\\f0\\fs20\\b\\i\\u\\tab\\tx");
+
+    /// <summary>
+    /// Die Tabelle der <c>CRC32</c> zum gespiegelten Polynom 0xEDB88320.
+    /// </summary>
+    private static readonly uint[] PruefTabelle = BauePruefTabelle();
+
+    private static uint[] BauePruefTabelle()
+    {
+        uint[] tabelle = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint wert = n;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                wert = (wert & 1) != 0 ? (wert >> 1) ^ 0xEDB88320 : wert >> 1;
+            }
+
+            tabelle[n] = wert;
+        }
+
+        return tabelle;
+    }
 
     /// <summary>
     /// Ziele, deren Gruppeninhalt nicht in den Text gehört.
@@ -298,6 +392,33 @@
     };
 
     /// <summary>
+    /// Schreibt die 16 Kopf-Bytes an den Anfang des fertig bemessenen Stroms.
+    /// </summary>
+    private static void SchreibeKopf(byte[] strom, int rtfLaenge, uint magic, uint crc)
+    {
+        // CompressedSize counts every byte after its own 4-byte field. For example, 100 RTF bytes
+        // stored uncompressed give 112.
+        BinaryPrimitives.WriteUInt32LittleEndian(strom, (uint)(strom.Length - 4));
+        BinaryPrimitives.WriteUInt32LittleEndian(strom.AsSpan(4), (uint)rtfLaenge);
+        BinaryPrimitives.WriteUInt32LittleEndian(strom.AsSpan(8), magic);
+        BinaryPrimitives.WriteUInt32LittleEndian(strom.AsSpan(12), crc);
+    }
+
+    /// <summary>
+    /// The CRC of this format starts at zero and is not inverted at the end.
+    /// </summary>
+    private static uint Pruefsumme(ReadOnlySpan<byte> daten)
+    {
+        uint crc = 0;
+        foreach (byte c in daten)
+        {
+            crc = PruefTabelle[(crc ^ c) & 0xFF] ^ (crc >> 8);
+        }
+
+        return crc;
+    }
+
+    /// <summary>
     /// DecodeBuffer is a struct, so it is passed by ref for the position update to persist.
     /// </summary>
     private static void Schreibe(byte c, ref DecodeBuffer z)
@@ -313,6 +434,120 @@
         public List<byte> Output;
         public byte[] window;
         public int windowPosition;
+    }
+
+    /// <summary>
+    /// Sammelt Literale und Verweise in Achtergruppen hinter ihrem Flag-Byte.
+    /// </summary>
+    private sealed class TokenStrom
+    {
+        // The header is reserved up front and filled in once the size is known.
+        private readonly List<byte> _strom = new(new byte[KopfLaenge]);
+        private int _flagStelle;
+        private int _bit = 8;
+
+        public void Literal(byte c)
+        {
+            this.Beginne(referenz: false);
+            _strom.Add(c);
+        }
+
+        public void Referenz(int offset, int anzahl)
+        {
+            this.Beginne(referenz: true);
+            int wort = (offset << 4) | (anzahl - RefOffset);
+            _strom.Add((byte)(wort >> 8));
+            _strom.Add((byte)(wort & 0xFF));
+        }
+
+        public byte[] ToArray() => _strom.ToArray();
+
+        private void Beginne(bool referenz)
+        {
+            if (_bit == 8)
+            {
+                _flagStelle = _strom.Count;
+                _strom.Add(0);
+                _bit = 0;
+            }
+
+            if (referenz)
+            {
+                _strom[_flagStelle] |= (byte)(1 << _bit);
+            }
+
+            _bit++;
+        }
+    }
+
+    /// <summary>
+    /// Findet frühere Vorkommen des Textes über den Index seiner Byte-Paare.
+    /// </summary>
+    private sealed class Fundstellen
+    {
+        private readonly byte[] _quelle;
+        private readonly int[] _letzte = new int[1 << 16];
+        private readonly int[] _vorige = new int[Groesse4k];
+
+        public Fundstellen(byte[] quelle)
+        {
+            _quelle = quelle;
+            Array.Fill(_letzte, -1);
+        }
+
+        public void Merke(int position)
+        {
+            // The last byte starts no pair.
+            if (position + 1 >= _quelle.Length)
+            {
+                return;
+            }
+
+            int paar = this.Paar(position);
+            _vorige[position & GrenzPuffer] = _letzte[paar];
+            _letzte[paar] = position;
+        }
+
+        public int Suche(int position, out int fund)
+        {
+            fund = -1;
+            int grenze = Math.Min(MaxReferenz, _quelle.Length - position);
+            if (grenze < RefOffset)
+            {
+                return 0;
+            }
+
+            int beste = 0;
+            int kandidat = _letzte[this.Paar(position)];
+            // A distance of 4096 would give the offset of the end marker, so it is excluded.
+            for (int versuch = 0;
+                 versuch < MaxVersuche && kandidat >= 0 && position - kandidat < Groesse4k;
+                 versuch++)
+            {
+                // The pair itself already matches.
+                int anzahl = RefOffset;
+                while (anzahl < grenze && _quelle[kandidat + anzahl] == _quelle[position + anzahl])
+                {
+                    anzahl++;
+                }
+
+                if (anzahl > beste)
+                {
+                    beste = anzahl;
+                    fund = kandidat;
+                    if (beste == grenze)
+                    {
+                        break;
+                    }
+                }
+
+                kandidat = _vorige[kandidat & GrenzPuffer];
+            }
+
+            return beste;
+        }
+
+        private int Paar(int position) => (_quelle[position] << 8) | _quelle[position + 1];
     }
 
     /// <summary>
